While a spam queue query is running, any further search is silently thrown away. Choosing another deputy, changing the search text and pressing Return, or finishing a deliver or delete in that window leaves the grid with rows that don't match what was asked for, until the user searches again by hand.

Such a request should be carried out once the running query finishes. The latest search wins, and superseded rows must not be shown. Repeating the identical search may still be ignored, but a refresh after deliver or delete may not. Late answers to abandoned searches must not replace newer ones.

The view has one rule for overlapping queries, and it sits at the top of DoQuery: if barButtonItemSearch is disabled, return. The search button doubles as the busy flag, so it is disabled when a query starts and enabled again from the callback. Anything that calls DoQuery in between has no effect at all, and nothing records that it was asked. The comment above the method says so openly: Return, F5 and the refreshes after deliver or delete are dropped instead of queued.

For an impatient second F5 that is reasonable, because the running query is about to answer it anyway. It is wrong in the other cases, because there the running query answers a different question. The deputy handler is the worst of them. It writes the new address into qc.DeputyAddress and then calls DoQuery. If that call is dropped, the controller already has the new deputy while the grid goes on to receive the previous deputy's messages. Picking the same deputy again doesn't help, since the handler compares against qc.DeputyAddress and finds nothing new.

The refreshes after DeliverMails and DeleteMails have a related problem. Their callbacks invoke DoQuery on the grid's thread. If a query happens to be running, the refresh disappears, and the running query may have read the queue before the action took effect. The user can then be looking at entries that are already delivered or deleted, with nothing on the way to correct it.

Take a concrete case. A search for "spam" is running, and the user types "offer" and presses Return. Today DoQuery sees the disabled button and returns, the callback binds the rows for "spam", and the box above them reads "offer". With the new behaviour DoQuery reads the criteria first, sees that "offer" differs from the active "spam", and keeps it in pendingQuery. When the "spam" answer arrives, FinishQuery doesn't bind it and starts "offer" straight away, so the next rows to appear are the ones the box describes.

The second case is a refresh with unchanged criteria. The box says "spam", the user presses F5, and while that query runs the callback of an earlier delete comes in. Today the delete's refresh is lost. Comparing criteria alone would lose it too, since both say "spam". That is why I want two entry points. DoQuery is for searches and ignores an identical request, while RefreshQueue is for store actions and always arranges another run. In this example RefreshQueue sets pendingQuery to "spam", and the queue is read once more after the first answer.

To compare requests I need something that holds one. QueryRequest carries the trimmed search text, the query type and the deputy address, which are the three inputs this view controls. The deputy is there only for comparison, because the controller takes it from its own property and I have no reason to alter that. ReadQueryRequest collects the values the same way DoQuery does today, so "  spam  " still goes out as "spam".

I considered a real queue of requests and decided against it. If someone tries three searches in a row during a slow query, only the last one matters, and running the middle ones would just delay it. A single pendingQuery slot that DoQuery overwrites gives exactly that. RefreshQueue fills the slot only when it is empty, because any waiting query will reload the queue anyway and must not lose the criteria the user chose.

I also thought about a plain boolean that triggers a re-read of the editor when the running query ends. It would be shorter, but the text box may hold half a word by then, and the view would search for something nobody submitted. Capturing the criteria at the moment of the request avoids that. Another option is to allow overlapping queries and let them race, but the callback reads its rows from qc.Store.QueryResult, a shared result, so two answers in flight could easily be confused.

When a request is waiting, I drop the finished rows instead of binding them briefly. Either they belong to other criteria or they may predate a deliver or delete, and showing them invites the user to select entries that are about to vanish. The cost is that if the follow-up query fails, the grid keeps whatever it had before. I accept that, because older rows are less misleading than rows for the wrong deputy. An identical F5 doesn't occupy an empty slot, so holding the key down can't keep pushing results away.

ClientErrorHandler needs some care. It hides the panel and enables the button on any client exception, and that exception doesn't necessarily come from the query. I don't want it to start the waiting request, since that could send a second call into a connection that has just failed. I also don't want it to clear the slot, because the original query may still answer, and then the waiting request should go ahead. So its code stays as it is and its comment spells out the rule. If the user searches again instead, StartQuery empties the slot.

That error path also leaves room for an old answer to arrive while a newer search is running. Today the callback would bind it and enable the button even though the newer query is unfinished. Since each callback now knows its own request, FinishQuery can compare it by reference with activeQuery and ignore anything that isn't current. This is a small visible difference, but it belongs to the same promise that the grid follows the latest search.

On threading, everything that touches activeQuery and pendingQuery should run on the grid's thread. The callback today makes two separate Invoke calls and then hides the panel directly. I fold these into one Invoke of FinishQuery, so binding, enabling and hiding happen together and no other request can slip in between. The rows are still read from the store before the Invoke, as now. HideLoadingIndicator keeps its InvokeRequired check because the error handler may be called from elsewhere, and its comment has to say that instead of pointing at the query callback.

Starting the next query from inside a completion callback is the one thing I want to check against the controller. The deliver and delete callbacks already invoke DoQuery from within a store callback, so the pattern exists here, and it is probably fine for qc.Query as well. The loading panel simply stays up between the two runs and the search button stays disabled, which is an honest picture of what is happening.

Tests should hold the first callback back and release it by hand. With "spam" running and "offer" submitted, there should be exactly two queries, and only the second result should be bound. With an identical search submitted there should be one query. With a delete finishing during the run there should be two queries with the same criteria. A last case should raise a client exception, start a new search, then release the first answer and confirm that the grid and the search button don't react to it.

@@ -2,8 +2,9 @@
  * Shows the messages held in the spam queue in a grid, lets the user search them by sender or
  * recipient, and lets them preview, deliver, whitelist or delete the selected entries. Load
  * creates the SpamQueueController `qc`, and every query and store action goes through it. DoQuery
- * uses the search button as a busy flag and shows the loading panel; the controller's callback
- * then uses Invoke to pass the rows to UpdateDataSource. UpdateBarItems copies the selection count
+ * uses the search button as a busy flag; a request that arrives while a query is running waits in
+ * `pendingQuery` and starts when that query ends. The controller's callback uses Invoke to pass the
+ * rows to FinishQuery, which binds them or starts the waiting query. UpdateBarItems copies the selection count
  * and group-policy flags onto both the local menu items and the shared command bar. Command-bar
  * clicks are sent back to the local buttons, so both paths share the same confirmations and
  * handlers.
@@ -37,6 +38,29 @@
         /// </summary>
         private SpamQueueController qc;
 
+        /// <summary>
+        /// The criteria of one query. The deputy is kept only for comparison; the controller uses
+        /// its own DeputyAddress.
+        /// </summary>
+        private sealed class QueryRequest
+        {
+            public string SearchString;
+            public int QueryType;
+            public string DeputyAddress;
+
+            public bool Matches(QueryRequest other)
+            {
+                return SearchString == other.SearchString
+                    && QueryType == other.QueryType
+                    && DeputyAddress == other.DeputyAddress;
+            }
+        }
+
+        // The query started last, and the one to start when it ends (null if none is waiting).
+        // Both are used on the grid's thread only.
+        private QueryRequest activeQuery;
+        private QueryRequest pendingQuery;
+
         public SpamQueueView()
         {
             InitializeComponent();
@@ -148,8 +172,10 @@
         #endregion
 
         /// <summary>
-        /// Undoes the busy state DoQuery set (panel shown, search disabled) when the client reports
-        /// an exception, so the user can start another search.
+        /// Undoes the busy state StartQuery set (panel shown, search disabled) when the client
+        /// reports an exception, so the user can start another search. A waiting query is not
+        /// started from here, because the connection may just have failed; it runs if the active
+        /// query still answers, and is discarded by the next search otherwise.
         /// </summary>
         private void ClientErrorHandler(object sender, ExceptionEventArgs e)
         {
@@ -174,8 +200,8 @@
         }
 
         /// <summary>
-        /// Uses the same pattern as ShowLoadingIndicator, because the query callback calls this
-        /// directly rather than through Invoke.
+        /// Uses the same pattern as ShowLoadingIndicator, because ClientErrorHandler calls this
+        /// directly and may itself be called from another thread.
         /// </summary>
         private void HideLoadingIndicator()
         {
@@ -238,31 +264,86 @@
         }
 
         /// <summary>
-        /// A disabled search button means a query is still running. While it is disabled, Return,
-        /// F5 and the refreshes after deliver or delete are dropped instead of queued.
+        /// A disabled search button means a query is still running. Asking for the same criteria
+        /// again is then ignored, because the running query answers it; other criteria wait in
+        /// pendingQuery, where the latest search wins.
         /// </summary>
         private void DoQuery()
         {
-            if (!barButtonItemSearch.Enabled) return;
+            QueryRequest request = ReadQueryRequest();
+            if (barButtonItemSearch.Enabled)
+            {
+                StartQuery(request);
+            }
+            else if (pendingQuery != null || !request.Matches(activeQuery))
+            {
+                pendingQuery = request;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the queue after a store action. A running query may have read the queue before
+        /// the action, so it is followed by another one even if the criteria are the same.
+        /// </summary>
+        private void RefreshQueue()
+        {
+            if (barButtonItemSearch.Enabled)
+            {
+                StartQuery(ReadQueryRequest());
+            }
+            else if (pendingQuery == null)
+            {
+                pendingQuery = ReadQueryRequest();
+            }
+        }
+
+        private QueryRequest ReadQueryRequest()
+        {
+            // Surrounding whitespace is trimmed, so "  spam  " is sent as "spam".
+            return new QueryRequest
+            {
+                SearchString = barEditQuery.EditValue.ToString().Trim(),
+                QueryType = GetQueryTypeIndex(),
+                DeputyAddress = qc.DeputyAddress
+            };
+        }
+
+        private void StartQuery(QueryRequest request)
+        {
+            activeQuery = request;
+            pendingQuery = null;
 
             barButtonItemSearch.Enabled = false;
             ShowLoadingIndicator();
 
-            // Surrounding whitespace is trimmed, so "  spam  " is sent as "spam". QueryType is
-            // read from the submenu just before the request, so a change made since the last
-            // search takes effect.
-            string search_string = barEditQuery.EditValue.ToString().Trim();
-            qc.QueryType = GetQueryTypeIndex();
+            qc.QueryType = request.QueryType;
             // The callback reads the rows from qc.Store.QueryResult, not from its event arguments.
-            // Rebinding and re-enabling search both go through gcQueue.Invoke, and the panel is
-            // hidden last.
-            qc.Query(search_string, (s, ea) =>
-            {
+            qc.Query(request.SearchString, (s, ea) =>
+            {
+                TRoSpamQueueItem[] rows = qc.Store.QueryResult.Rows;
                 // Grid has to be updated in main thread
-                gcQueue.Invoke(new System.Action<TRoSpamQueueItem[]>(UpdateDataSource), new object[] {qc.Store.QueryResult.Rows});
-                gcQueue.Invoke(new System.Action(() => barButtonItemSearch.Enabled = true));
-                HideLoadingIndicator();
+                gcQueue.Invoke(new System.Action(() => FinishQuery(request, rows)));
             });
+        }
+
+        /// <summary>
+        /// Binds the rows and ends the busy state, unless another query is waiting. In that case
+        /// the rows are already outdated, so they are skipped and the waiting query starts.
+        /// </summary>
+        private void FinishQuery(QueryRequest request, TRoSpamQueueItem[] rows)
+        {
+            // After a client exception a newer search may have replaced this one.
+            if (request != activeQuery) return;
+
+            if (pendingQuery != null)
+            {
+                StartQuery(pendingQuery);
+                return;
+            }
+
+            UpdateDataSource(rows);
+            barButtonItemSearch.Enabled = true;
+            HideLoadingIndicator();
         }
 
         /// <summary>
@@ -512,16 +593,16 @@
         }
 
         /// <summary>
-        /// Sends the selected recipient IDs to the store. Once the store's callback runs, DoQuery
-        /// is invoked on the grid's thread to reload the queue; if a query is already running, its
-        /// guard drops this refresh.
+        /// Sends the selected recipient IDs to the store. Once the store's callback runs,
+        /// RefreshQueue is invoked on the grid's thread to reload the queue; if a query is already
+        /// running, the reload follows it.
         /// </summary>
         private void DeliverSelectedMails()
         {
             string[] ids = GetselectedRecipientIDs();
             qc.Store.DeliverMails(ids, (s, ea) =>
             {
-                gcQueue.Invoke(new System.Action(DoQuery));
+                gcQueue.Invoke(new System.Action(RefreshQueue));
             });
         }
 
@@ -530,7 +611,7 @@
             string[] ids = GetselectedRecipientIDs();
             qc.Store.DeleteMails(ids, (s, ea) =>
             {
-                gcQueue.Invoke(new System.Action(DoQuery));
+                gcQueue.Invoke(new System.Action(RefreshQueue));
             });
         }
 
@@ -544,6 +625,8 @@
             if (deputy != null && !deputy.Equals(qc.DeputyAddress))
             {
                 qc.DeputyAddress = deputy;
+                // If a query for the former deputy is still running, its rows are skipped and
+                // this query follows it.
                 DoQuery();
             }
         }
